Points spent on captain skills are final today: a level can be read and summed, but nothing takes it back, so a player who picks badly is stuck with the choice. Let the game return one skill to level 0, or all of them. Resetting a single skill must also reset every skill that requires it, directly or further down the chain, so that nothing stays learned above an unlearned prerequisite. The game should learn how many levels were freed, and be able to ask for that number beforehand to warn the player. Existing saves must keep working.

The skill set only supports growth. `GetSkillLevel` reads one level and `totalSkillLevel` adds them all up, but no operation lowers anything. A level is an ordinary value on an `UnlockableSkill`, so outside code could write 0 to it, yet that code would then have to know which other skills depend on the one it touches. That knowledge belongs with the construction of the skills.

The way points are counted makes a reset cheap. `Captain` decides whether there is something to spend by comparing `captainExp.getLevel()` with `gameSkills.totalSkillLevel()`. There is no separate purse of unspent points in that comparison. If levels go down, the total goes down, and the points become available again without any refund bookkeeping. So the reset only has to set levels; the number it returns is information for the caller and must not be added to anything.

The real difficulty is prerequisites. The constructor passes a parent ID as the fourth argument: `fuel_efficiency` gets `SHIP_SPEED_ID`, `market_bargaining` gets `MARKET_SUCCESS_PERCENTAGE_SKILL_ID`, and `farmer` and `tool_durability` both get `GATHERER_SKILL_ID`. If I set only the requested skill to 0, its children keep their levels with an unlearned parent, a state that the parent argument exists to rule out. It would also be a way to get a deep skill for fewer points than the tree asks for.

I therefore want the reset to cover a branch: the chosen skill plus everything that leads back to it. Refusing to reset a skill while a child has levels is the other option. It is stricter, but it makes the player undo a chain from the tip one step at a time, and the caller would need a second kind of answer to explain the refusal. Resetting the branch in one go, with a count available in advance, is simpler on both sides.

To find a branch I need the parent relation at run time. `UnlockableSkill` receives the parent ID and probably keeps it, but whether and under what name it offers it to others would have to be checked, and I prefer not to tie this to that class. A small private dictionary beside `availableSkills`, from skill ID to parent ID, is enough. Six skills have a parent, so it has six entries, each recorded right after the constructor calls it concerns.

Placement matters here. The static IDs are handed by ref to the constructors, and the existing comment warns that a parent's value is only right once its own construction has run. An entry such as `parentSkillIds[FUEL_EFFICIENCY_ID] = SHIP_SPEED_ID` must come after both skills exist. Putting the three market entries after `ss6` and the two gatherer entries after `ss13` satisfies that. The cost is that a prerequisite is now stated twice, once in the call and once in the map, so I note at the field that the two must agree.

Skills without a parent get no entry. The calls pass 0 for them, and copying that 0 into the map would turn 0 into a common ancestor of every root skill. A caller passing an ID that was never assigned, which would be 0, would then wipe the entire tree. With no entry the upward walk simply stops, and an ID that matches no skill frees nothing and returns 0. That agrees with `GetSkillLevel`, which also answers 0 for unknown IDs.

The membership check walks upward from each skill until it meets the requested one or runs out of parents. Walking up is easier than collecting children downward, because every skill has at most one parent and no list or recursion is needed. The longest chain runs from `market_bargaining` through `market_percentage` and `plentiful` to `tax_optimization`, so the work is trivial. The recorded parents contain no loop, so the walk always ends.

Take `travel_time` at 2, `fuel_efficiency` at 1, `banking` at 1 and the rest at 0, with a captain at level 4. The total is 4, the comparison 4 > 4 is false, and at present nothing in the class changes that. With the new behaviour, resetting `SHIP_SPEED_ID` takes in `travel_time` and `fuel_efficiency`, returns 3, and leaves `banking` at 1. The total is then 1, 4 > 1 holds, and the captain can spend three levels again.

A reset in the middle of a chain shows the direction. With `tax_optimization` at 2, `plentiful` at 1, `market_percentage` at 3 and `market_bargaining` at 2, resetting `PLENTIFUL_SKILL_ID` returns 1 + 3 + 2, which is 6. `tax_optimization` stays at 2, because it is above the chosen skill and does not depend on it. Resetting `MARKET_PRICE_SKILL_ID` instead returns 2 and touches nothing else.

The count for a warning and the count returned by the reset should never disagree, so the reset takes its result from the same branch sum before it clears anything. The full reset likewise takes `totalSkillLevel` first and then clears every value. Writing to `level` while looping over the dictionary is safe: the entries themselves are not replaced, only a member of the objects they hold. A second reset straight after the first returns 0.

Saved games need nothing new. The layout described at the top is a count followed by ID/level pairs, and a skill that has been reset is just a pair with level 0. The parent map is rebuilt by the constructor every time and never written. I assume that 0 is the level a fresh skill starts with; the example on `totalSkillLevel` suggests it, but the `UnlockableSkill` constructor should be checked, since a free starting level would otherwise be handed back as a point.

Some effects outside this class deserve care when a button is hooked up to this. `GetMaxBuildTiles` adds the level of `ISLAND_EXPANSION_SKILL_ID` to 5, so a reset lowers the limit from 6 to 5 while the player may already have used the sixth tile. `BankTileStruct` passes the banking percentage to `RefreshRate`, and whether that runs again after a reset still has to be checked. These are decisions for the calling side; the skill set should report levels truthfully and leave them alone.

Tests should pin down the branch rule above all: the `travel_time` case with `banking` untouched, the middle of the market chain with `tax_optimization` untouched, and `gatherer` clearing both `farmer` and `tool_durability`. They should also check that the advance count equals the returned one and changes no level, that an unknown ID returns 0 and leaves the total as it was, and that a full reset returns the previous total and leaves 0. A save and load after a reset should give back the cleared levels.

@@ -4,7 +4,8 @@
  * through the same eighteen UnlockableSkill calls, which fill the dictionary and the static ID
  * fields. Load and Save use the same binary layout: a count followed by ID/level pairs. The lookup
  * helpers read that dictionary by numeric ID or by string key, and return null or 0 when nothing
- * matches.
+ * matches. The reset methods put levels back to 0, either for every skill or for one skill together
+ * with all skills that depend on it, and return how many levels that freed.
  */
 using UnityEngine;
 using System.IO;
@@ -39,6 +40,12 @@
     /// </summary>
     public Dictionary<int, UnlockableSkill> availableSkills = new Dictionary<int, UnlockableSkill>();
 
+    /// <summary>
+    /// Maps a skill ID to the ID of its prerequisite. Must agree with the fourth argument of the
+    /// UnlockableSkill calls below; skills that pass 0 there have no entry.
+    /// </summary>
+    private Dictionary<int, int> parentSkillIds = new Dictionary<int, int>();
+
     //constructor
     public GameSkills()
     {
@@ -49,10 +56,15 @@
         // these calls must stay in this order for a prerequisite to see its parent's value; 0 is
         // passed where a skill has no parent ID.
         UnlockableSkill ss2 = new UnlockableSkill("fuel_efficiency", "fuel_efficiency_name", "fuel_efficiency_desc", SHIP_SPEED_ID, 2, ref availableSkills, ref FUEL_EFFICIENCY_ID, 10, 20);
+        // Recorded only after both skills are constructed, when both static IDs hold their values.
+        parentSkillIds[FUEL_EFFICIENCY_ID] = SHIP_SPEED_ID;
         UnlockableSkill ss3 = new UnlockableSkill("tax_optimization", "tax_optimization_skill_name", "tax_optimization_skill_desc", 0, 2, ref availableSkills, ref OPTIMIZATION_SKILL_ID, 25, 50);
         UnlockableSkill ss4 = new UnlockableSkill("plentiful", "plentiful_skill_name", "plentiful_skill_desc", OPTIMIZATION_SKILL_ID, 1, ref availableSkills, ref PLENTIFUL_SKILL_ID, 25);
         UnlockableSkill ss5 = new UnlockableSkill("market_percentage", "market_percentage_skill_name", "market_percentage_skill_desc", PLENTIFUL_SKILL_ID, 3, ref availableSkills, ref MARKET_SUCCESS_PERCENTAGE_SKILL_ID, 5, 10, 15);
         UnlockableSkill ss6 = new UnlockableSkill("market_bargaining", "market_bargaining_skill_name", "market_bargaining_skill_desc", MARKET_SUCCESS_PERCENTAGE_SKILL_ID, 3, ref availableSkills, ref MARKET_PRICE_SKILL_ID, 13, 25, 40);
+        parentSkillIds[PLENTIFUL_SKILL_ID] = OPTIMIZATION_SKILL_ID;
+        parentSkillIds[MARKET_SUCCESS_PERCENTAGE_SKILL_ID] = PLENTIFUL_SKILL_ID;
+        parentSkillIds[MARKET_PRICE_SKILL_ID] = MARKET_SUCCESS_PERCENTAGE_SKILL_ID;
         UnlockableSkill ss7 = new UnlockableSkill("recruiter", "recruiter_skill_name", "recruiter_skill_desc", 0, 1, ref availableSkills, ref RECRUITER_SKILL_ID, 50);
         UnlockableSkill ss8 = new UnlockableSkill("economical", "economical_skill_name", "economical_skill_desc", 0, 2, ref availableSkills, ref ECONOMICAL_SKILL_ID, 10, 20);
         UnlockableSkill ss9 = new UnlockableSkill("island_expansion", "island_expansion_skill_name", "island_expansion_skill_desc", 0, 1, ref availableSkills, ref ISLAND_EXPANSION_SKILL_ID, 1);
@@ -60,6 +72,8 @@
         UnlockableSkill ss11 = new UnlockableSkill("gatherer", "gatherer_skill_name", "gatherer_skill_desc", 0, 2, ref availableSkills, ref GATHERER_SKILL_ID, 1, 2);
         UnlockableSkill ss12 = new UnlockableSkill("tool_durability", "tool_durability_skill_name", "tool_durability_skill_desc", GATHERER_SKILL_ID, 2, ref availableSkills, ref TOOL_DURABILITY_SKILL_ID, 25, 50);
         UnlockableSkill ss13 = new UnlockableSkill("farmer", "farmer_skill_name", "farmer_skill_desc", GATHERER_SKILL_ID, 1, ref availableSkills, ref FARMER_SKILL_ID, 15);
+        parentSkillIds[TOOL_DURABILITY_SKILL_ID] = GATHERER_SKILL_ID;
+        parentSkillIds[FARMER_SKILL_ID] = GATHERER_SKILL_ID;
         UnlockableSkill ss14 = new UnlockableSkill("glassmaker", "glassmaker_skill_name", "glassmaker_skill_desc", 0, 2, ref availableSkills, ref GLASSMAKER_SKILL_ID, 20, 40);
         UnlockableSkill ss15 = new UnlockableSkill("blacksmith", "blacksmith_skill_name", "blacksmith_skill_desc", 0, 2, ref availableSkills, ref BLACKSMITHY_SKILL_ID, 20, 40);
         UnlockableSkill ss16 = new UnlockableSkill("baker", "baker_skill_name", "baker_skill_desc", 0, 1, ref availableSkills, ref BAKER_SKILL_ID, 50);
@@ -123,6 +137,43 @@
     }
 
     /// <summary>
+    /// True when the skill is the branch root itself or depends on it, directly or through other
+    /// skills.
+    /// </summary>
+    private bool IsInBranch(int skillId, int branchRootId)
+    {
+        int currentId = skillId;
+        while (currentId != branchRootId)
+        {
+            int parentId;
+            // A skill without a prerequisite has no entry, so the walk up ends there.
+            if (!parentSkillIds.TryGetValue(currentId, out parentId))
+            {
+                return false;
+            }
+            currentId = parentId;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the levels of a skill and of every skill that depends on it, which is what ResetSkill
+    /// would free; unknown IDs give 0.
+    /// </summary>
+    public int GetBranchLevel(int SKILL_ID)
+    {
+        int branchLevel = 0;
+        foreach (KeyValuePair<int, UnlockableSkill> skillEntry in availableSkills)
+        {
+            if (IsInBranch(skillEntry.Key, SKILL_ID))
+            {
+                branchLevel += skillEntry.Value.level;
+            }
+        }
+        return branchLevel;
+    }
+
+    /// <summary>
     /// Sums every skill's level; for example, travel_time at 2 and banking at 1 with all others at
     /// 0 gives 3.
     /// </summary>
@@ -135,4 +186,34 @@
         }
         return returnValue;
     }
+
+    /// <summary>
+    /// Puts a skill and every skill that depends on it back to level 0 and returns the number of
+    /// levels freed. Unknown IDs change nothing and return 0.
+    /// </summary>
+    public int ResetSkill(int SKILL_ID)
+    {
+        int freedLevels = GetBranchLevel(SKILL_ID);
+        foreach (KeyValuePair<int, UnlockableSkill> skillEntry in availableSkills)
+        {
+            if (IsInBranch(skillEntry.Key, SKILL_ID))
+            {
+                skillEntry.Value.level = 0;
+            }
+        }
+        return freedLevels;
+    }
+
+    /// <summary>
+    /// Puts every skill back to level 0 and returns the number of levels freed.
+    /// </summary>
+    public int ResetAllSkills()
+    {
+        int freedLevels = totalSkillLevel();
+        foreach (KeyValuePair<int, UnlockableSkill> skillEntry in availableSkills)
+        {
+            skillEntry.Value.level = 0;
+        }
+        return freedLevels;
+    }
 }
